UIText limits how fast network text reaches the screen, but the limit only holds for one step. A steady stream is drawn in pairs, and a held-back value can be lost or overwrite a newer one. Make the display follow one steady pace: at most one text per interval, always ending on the latest value, including values set from a textChanged listener. The interval should be settable per component as textUpdateInterval, defaulting to 0.1 seconds, with zero or less meaning no limit. StopWaitCoroutine should show any value still waiting at once.

The throttle today has two states. If textUpdateBlocked is false, ApplyTextThrottled shows the value, stops any old timer and starts a new one. If it is true, the value goes into pendingText, and WaitCoroutine shows it after 0.1 seconds. That is fine for one short burst, but the coroutine clears textUpdateBlocked right after showing the held value and starts no new wait. The value drawn at the end of a wait therefore does not count against the limit.

The example in the method's own comment shows this if I extend it. With "a" at 0 s, "b" at 0.03 s and "c" at 0.06 s, the screen shows "a" at once and "c" at 0.1 s. If "d" arrives at 0.12 s, the block is already gone, so "d" is drawn immediately, only 0.02 s after "c". Under a continuous stream this repeats: a draw at the end of each wait, then another as soon as the next value arrives.

What I want is that every shown value opens an interval, whether it came straight from the callback or had been waiting. Then "d" at 0.12 s is held and drawn at 0.2 s, and a steady stream is drawn at 0, 0.1, 0.2 and so on, give or take the frame on which the coroutine resumes. The price is that a single value arriving shortly after a trailing draw now waits up to one interval, where today it appears at once. That is what a real limit means, so I accept it.

The second weakness is what happens to pendingText when the wait ends some other way. StopWaitCoroutine is public, and it clears the block without touching the held value. Suppose "a" is on screen, "b" is waiting and someone calls it. "b" is not shown. When "c" arrives next it is drawn at once and starts a new timer, and 0.1 s later the coroutine finds the old "b" still in pendingText and draws it over "c". The screen then stays on an outdated value until something else arrives.

I see two ways to close that hole: throw the waiting value away on stop, or show it. Discarding it would leave the screen behind the property, with nothing scheduled to catch up. Showing it is also what OnDisable already does by hand just before it calls StopWaitCoroutine. So I put the flush inside StopWaitCoroutine, and OnDisable shrinks to that one call. In the example, the stop then draws "b" at once, "c" follows when it arrives, and nothing stale is left behind.

There is a third loss in the coroutine itself. It calls ApplyText(pendingText) and only afterwards sets pendingText to null. ApplyText invokes textChanged, and a listener may well react by setting the text again. If the property runs its callback synchronously, which it probably does, that new value lands in pendingText while the block is still on, and the next statement wipes it out. OnDisable uses the same order and has the same gap. Taking the value out of its slot before showing it removes the problem in both places.

For the same reason I start the interval before calling ApplyText in ApplyTextThrottled. Today the block is only set after the listeners have run, so a value set from a listener is drawn in a nested call within the same instant. With the block set first, that value waits its turn like any other. It is still shown, one interval later, and the rule of one text per interval has no side door.

I considered wrapping the coroutine body in a loop that keeps waiting as long as it finds something to show. It would work, but it adds a second path that shows text while the block is on. Instead, the coroutine clears waitCoroutine and textUpdateBlocked when its wait is over, and then hands the waiting value back to ApplyTextThrottled. That method opens the next interval and draws. There is one place that decides what opening an interval means, and each coroutine lives for exactly one wait.

Clearing waitCoroutine matters here. At present the reference survives a finished wait, so StopWaitCoroutine may stop something that has already ended. If the reference is null whenever no wait is running, the stop before each start in ApplyTextThrottled is no longer needed: that branch only runs when the block is off, and then there is no live timer to replace.

pendingText also does a second job: SetText parks text there when it is called before initialization, and Awake replays it. One field for two unrelated meanings makes the rules hard to follow, and a callback that arrives during base.Awake() could in principle disturb the parked text. I split them. queuedText holds what is set before Awake, with null still meaning nothing is queued, and waitingText holds what the interval is keeping back. The field is private, so the rename reaches no other class.

The waiting slot gets its own flag, hasWaitingText, rather than null as the marker. The property holds a string, and nothing in the callback rules out null. Today, a null that arrives during the block replaces a waiting "b", and the coroutine then sees nothing to show, so the screen keeps "a". With the flag, the null is passed to ApplyText just as it already is when it arrives outside the block. For the text queued before Awake I keep the null test, since that behaviour is not part of this problem.

The duration is currently a default argument that the only call never overrides, so no component can choose another pace. A public field, textUpdateInterval, initialised to 0.1f fits the way the class already exposes its settings, and Unity keeps the initialiser for saved objects that have no value for it. Zero or less opens no interval, so every value is drawn as it comes. That check belongs in StartWaitCoroutine beside the inactive-object check, because both mean that no block is set.

As for other code, UIBoard, UIButton, UISlider and UIToggle derive from this class, and several panels simply call SetText; all of those signatures stay as they are. It still has to be checked whether any subclass calls StopWaitCoroutine expecting the held value to stay hidden, but I think that is unlikely. I also leave WaitForSeconds alone, so the interval keeps following scaled game time as it does now; switching clocks would be a separate decision.

A play-mode test should pin the pace first: send "a", "b", "c" and "d" at the times above, and expect textChanged to fire for "a", then "c", then "d" after a further full interval. Further cases should call StopWaitCoroutine with "b" waiting and expect "b" at once and never again after "c", disable the object with a value waiting, and set a value from a listener during a trailing draw and see it arrive one interval later. A last one should set the interval to zero and expect every value in order.

@@ -1,9 +1,12 @@
 /*
  * Shows a string that is shared over the network as the "text" property and mirrored into a
  * TMP_Text on this object or a child. SetText takes ownership and sets the property. The
- * property's callback shows the first new value at once, then for 0.1 seconds keeps only the
- * latest incoming value in pendingText and shows it when the wait ends. pendingText also holds
- * text set before Awake, which Awake replays, and OnDisable shows any value still waiting.
+ * property's callback shows the first new value at once and opens an interval of
+ * textUpdateInterval seconds. While it runs, only the latest incoming value is kept in
+ * waitingText. That value is shown when the interval ends and opens the next one, so a steady
+ * stream is shown at most once per interval. StopWaitCoroutine, which OnDisable calls, ends the
+ * interval early and shows any value still waiting. queuedText holds text set before Awake, which
+ * Awake replays.
  */
 using TMPro;
 using UnityEngine;
@@ -18,10 +21,18 @@
         protected TMP_Text textComponent;
         protected NetworkProperty<string> text;
         public bool preventTextSpamming;
+        // Shortest time in seconds between two shown texts. Zero or less shows every value at once.
+        public float textUpdateInterval = 0.1f;
         public UnityEvent<string>textChanged=new UnityEvent<string>();
+        // Only set while an interval is running.
         private IEnumerator waitCoroutine;
         private bool initializedFlag;
-        private string pendingText;
+        // Text set before Awake; null when there is none.
+        private string queuedText;
+        // Latest value held back by the running interval. The flag tells whether there is one,
+        // because null is a possible value.
+        private string waitingText;
+        private bool hasWaitingText;
         private bool textUpdateBlocked;
 
         protected override void Awake()
@@ -47,22 +58,16 @@
             // From here on SetText writes to the property instead of queueing.
             initializedFlag = true;
             base.Awake();
-            if(pendingText!=null)
+            if(queuedText!=null)
             {
-                string queuedText=pendingText;
-                pendingText=null;
-                SetText(queuedText);
+                string replayedText=queuedText;
+                queuedText=null;
+                SetText(replayedText);
             }
         }
         protected override void OnDisable()
         {
-            if(pendingText!=null)
-            {
-                // The wait is stopped next, so a value still waiting is shown now instead of being
-                // lost.
-                ApplyText(pendingText);
-                pendingText=null;
-            }
+            // This also shows a value that is still waiting, so it is not lost.
             StopWaitCoroutine();
             base.OnDisable();
         }
@@ -71,7 +76,7 @@
         {
             if(!initializedFlag)
             {
-                pendingText=text;
+                queuedText=text;
                 return;
             }
             // When ownership cannot be taken the new text is dropped.
@@ -82,22 +87,22 @@
         }
 
         /// <summary>
-        /// Example: "a" at 0 s is shown at once and starts the block; "b" at 0.03 s and "c" at 0.06
-        /// s overwrite pendingText, so "c" is shown at 0.1 s and "b" never is.
+        /// Example with the default interval: "a" at 0 s is shown at once and starts the block; "b"
+        /// at 0.03 s and "c" at 0.06 s overwrite waitingText, so "c" is shown at 0.1 s and "b"
+        /// never is. Showing "c" starts the next block, so "d" at 0.12 s is shown at 0.2 s.
         /// </summary>
         private void ApplyTextThrottled(string text)
         {
-            if (!textUpdateBlocked)
+            if (textUpdateBlocked)
             {
-                ApplyText(text);
-                // Stopping before starting keeps a single timer running.
-                StopWaitCoroutine();
-                StartWaitCoroutine();
+                waitingText = text;
+                hasWaitingText = true;
+                return;
             }
-            else
-            {
-                pendingText = text;
-            }
+            // The block starts first, so a value that a textChanged listener sets while this one
+            // is being shown waits its turn as well.
+            StartWaitCoroutine();
+            ApplyText(text);
         }
 
         private void ApplyText(string text)
@@ -111,19 +116,28 @@
             return text.Get();
         }
 
+        /// <summary>
+        /// Ends a running interval early. A value that is still waiting is shown at once, because no
+        /// timer is left to show it later.
+        /// </summary>
         public void StopWaitCoroutine()
         {
             if (waitCoroutine != null)
             {
                 StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
                 textUpdateBlocked = false;
+            }
+            if (hasWaitingText)
+            {
+                ApplyText(TakeWaitingText());
             }
         }
         private void StartWaitCoroutine()
         {
-            // Coroutines cannot start on an inactive object, so no block is set and the next value
-            // is shown at once.
-            if (!gameObject.activeInHierarchy)
+            // Coroutines cannot start on an inactive object, and without an interval there is
+            // nothing to wait for. No block is set then and the next value is shown at once.
+            if (!gameObject.activeInHierarchy || textUpdateInterval <= 0f)
             {
                 return;
             }
@@ -131,15 +145,25 @@
             waitCoroutine = WaitCoroutine();
             StartCoroutine(waitCoroutine);
         }
-        private IEnumerator WaitCoroutine(float duration = 0.1f)
+        private IEnumerator WaitCoroutine()
         {
-            yield return new WaitForSeconds(duration);
-            if (pendingText != null)
+            yield return new WaitForSeconds(textUpdateInterval);
+            waitCoroutine = null;
+            textUpdateBlocked = false;
+            if (hasWaitingText)
             {
-                ApplyText(pendingText);
-                pendingText = null;
+                // Going through the throttle again opens the next interval for this value.
+                ApplyTextThrottled(TakeWaitingText());
             }
-            textUpdateBlocked = false;
+        }
+
+        // Empties the slot before the value is shown, so a value that arrives meanwhile is kept.
+        private string TakeWaitingText()
+        {
+            string takenText = waitingText;
+            waitingText = null;
+            hasWaitingText = false;
+            return takenText;
         }
     }
 }
